GET localorders always answers with every local order at once, so a client that shows or polls a few has to download and parse the whole list each time. Let callers ask for part of it with the optional query parameters offset (0 or more) and limit (1 to 200), usable together or alone, with values outside those ranges refused as a bad request. A partial reply should carry the full number of orders in X-Total-Count and, while orders remain after it, the next starting point in X-Next-Offset. A call with neither parameter must answer exactly as today.

GetLocalOrders takes no arguments today. It awaits ReadLocalOrderAsync, answers 500 when the result is null, and otherwise hands the whole result to Ok. The reply therefore grows with the number of local orders, and a client has no way to say that it only wants the first twenty. Anything put in the query string is ignored, because the action declares nothing that could receive it.

The natural place for a remedy is this action. The service call used here has no parameter for a range, and I do not want to widen the IOrders contract for what is a question about the shape of one HTTP reply. The cost is that the service still reads every order, so this saves transfer and client parsing but no work behind the interface. I want the class comment to say that plainly, so that nobody later mistakes it for a cheaper read. If the read itself becomes the bottleneck, the same two query parameters can be passed down without callers noticing.

I choose offset and limit over a page number with a page size. An offset lets a client continue from wherever it stopped, even if it changes its limit halfway, and there is no doubt about whether the first page is 0 or 1. Both are nullable integers defaulting to null, which lets me tell "not asked for" from "asked for zero". When both are null the action returns Ok(res) on the same object as before and sets no header, so existing clients get the same body and the same headers.

Out-of-range values should be refused and not silently corrected. A limit of 0 or an offset of -1 is a client mistake, and clamping it would hide that. The controller carries ApiController, so Range attributes on the parameters are enough: the framework answers 400 before the action body runs, unless the application turns that filter off somewhere, which is unlikely. That needs the System.ComponentModel.DataAnnotations import. The upper bound of 200 lives in a constant that the attribute uses, so the bound is stated once in code and once in the endpoint documentation.

The body has to remain a plain array of orders. Wrapping it in an object with a total and a next position would give the same route two different shapes, and the documented 200 type is List<LocalOrder>. Headers avoid that. X-Total-Count carries the size of the full list, and X-Next-Offset appears only when something is left after the page, so a client can loop until it is missing without doing arithmetic. A browser client on another origin only sees these headers if the CORS policy exposes them; that still has to be checked where the policy is set, and the paging works without them.

Take five orders, A to E. A request with offset=2 and limit=2 returns all five today. Under the new code the start is 2 and the size is the smaller of 2 and 3, so the body is C and D, X-Total-Count is 5 and X-Next-Offset is 4. Following that with offset=4 and limit=2 gives a size of 1, the body is just E, and since 4 plus 1 is not below 5 there is no X-Next-Offset.

The edges come down to keeping the range inside the list. An offset of 7 on those five orders is capped to 5, the size becomes 0, and the reply is an empty array with a total of 5. I prefer that to an error, because the list may have shrunk between two requests. An offset of 3 with no limit returns D and E, since a missing limit means everything from there on. Capping the start before anything is added to it also means the largest integer cannot overflow. The null result keeps its 500, because that check stands ahead of the paging.

One limitation I accept is that pages follow whatever order the service returns. If orders arrive or leave between two calls, a page may repeat or miss one. I could sort here, but that would mean choosing a key on the service's behalf, and an unpaged call would then list orders differently from a paged one. Whether the service returns a stable order is worth checking; it probably reads them in a fixed way.

Compatibility looks safe. The route, its name and the constructor stay put, and a direct C# call to GetLocalOrders() still compiles thanks to the defaults. BackendController only uses OnlineOrdersController as its logger category, so it is untouched. The one visible difference for an old caller would be a request that already sent a stray offset or limit, which used to be ignored and now takes effect or is refused.

Tests should pin the call with no parameters first: same list, neither header. Then come the middle page, the last page without X-Next-Offset, an offset past the end, an offset alone, and an empty list with a limit, where the total is 0. The refusals for limit 0, limit 201 and offset -1 need a request through the pipeline, because calling the method directly skips the validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OutputCaching;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Orders, local orders and their status through IOrders. The OrderResponse status given by the
     /// service is the HTTP status of the reply; a null result is a server error.
+    /// The local orders are listed whole, or in part when the query asks for it; the service reads
+    /// every order in both cases and the part is cut here.
     /// </summary>
     [Route("api/v1/orders")]
     [ApiController]
@@ -24,6 +27,13 @@
 
     public class OnlineOrdersController(IOrders orders) : ControllerBase
     {
+        // Most local orders a caller can ask for with limit.
+        private const int MaxLocalOrdersLimit = 200;
+
+        // Headers of a partial list: size of the whole list, and where the next part starts.
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string NextOffsetHeader = "X-Next-Offset";
+
         private readonly IOrders _orders = orders;
 
         /// <summary>
@@ -44,16 +54,29 @@
         /// <summary>
         /// Consulta de Ordenes Locales
         /// </summary>
+        /// <remarks>
+        /// Sin offset ni limit responde todas las ordenes. Con cualquiera de los dos responde solo
+        /// esa parte, con el total de ordenes en X-Total-Count y, si quedan ordenes despues, el
+        /// offset de la siguiente parte en X-Next-Offset.
+        /// </remarks>
+        /// <param name="offset">Ordenes que se omiten desde el inicio de la lista (0 o mas)</param>
+        /// <param name="limit">Maximo de ordenes en la respuesta (1 a 200)</param>
         [HttpGet("localorders", Name = "Consulta de Ordenes Locales")]
         [ProducesResponseType(typeof(List<LocalOrder>), 200)]
-        public async Task<IActionResult> GetLocalOrders()
+        public async Task<IActionResult> GetLocalOrders(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, MaxLocalOrdersLimit)] int? limit = null)
         {
             var res = await _orders.ReadLocalOrderAsync();
             if (res == null)
             {
                 return StatusCode(500);
             }
-            return Ok(res);
+            if (offset is null && limit is null)
+            {
+                return Ok(res);
+            }
+            return Ok(TakePart(res, offset ?? 0, limit));
         }
 
         /// <summary>
@@ -87,5 +110,24 @@
             }
             return StatusCode(res.Status, res);
         }
+
+        /// <summary>
+        /// Cuts the asked part out of the local orders, in the order the service gives them, and sets
+        /// the headers that go with it. An offset past the end gives an empty list.
+        /// </summary>
+        private List<LocalOrder> TakePart(IEnumerable<LocalOrder> localOrders, int offset, int? limit)
+        {
+            var all = localOrders.ToList();
+            var start = Math.Min(offset, all.Count);
+            var size = Math.Min(limit ?? all.Count, all.Count - start);
+            var next = start + size;
+
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            if (next < all.Count)
+            {
+                Response.Headers[NextOffsetHeader] = next.ToString();
+            }
+            return all.GetRange(start, size);
+        }
     }
 }
